Block Info always renders the selected block's preview as a 200 by 200 shaded bitmap. That is too small for detailed blocks, wastes space on long thin ones, and gives no way to see a block in wireframe or rendered.

Let users set the preview's width and height in pixels and choose between shaded, wireframe and rendered through extra inputs placed after the existing ones. With those inputs untouched the preview must stay exactly as it is today. Unusable sizes or modes should give a warning and a sensible preview, not stop the component.

The preview is made by a single call to CreatePreviewBitmap. Of its three arguments only the projection comes from the user, through viewindex and viewProjections. The other two are literals: DisplayMode.Shaded and a Size of 200 by 200. The opening comment describes the same fixed result. Nobody using the component can change either value, although the call already accepts both as parameters.

Those literals cost something in practice. A block with fine detail turns to mush at 200 pixels, and a long thin block seen from the top sits in a square that is mostly empty. Shading also hides whatever lies behind the front faces, which is often what someone inspecting a definition wants to see. The need is therefore for three values to arrive from outside: a width, a height and a display mode.

I prefer separate width and height inputs to one size input. A single number would fix the resolution problem but keep the square, so the long thin block would still waste most of its bitmap. Two integers map straight onto the Size constructor, and anyone who wants a square can feed the same number into both.

For the mode I follow the pattern Display already sets: an integer input with named values, backed by a list whose order matches those values. The list holds Shaded, Wireframe and RenderPreview, in that order. Putting Shaded at 0 matters, because 0 is the input's default and the default has to reproduce the present look. Exposing the raw DisplayMode numbers instead would tie the dropdown to the library's enum values for no gain.

Adding further projections to Display would be a smaller step, but it answers a different question. It changes where the block is seen from, not how large or in what style it is drawn. I leave viewProjections and the four named values of Display alone, so existing Display numbers keep their meaning.

Placement of the new inputs needs care. The solver reads its inputs by position: 0 for the index, 1 for the projection and 2 for refresh. I append the new ones at 3, 4 and 5, so those positions do not move and the lookup of pManager[1] for the dropdown stays correct. The ComponentGuid also stays, since the comment there says saved files identify the component by it. A definition saved with only three inputs should probably open with the new ones at their defaults, but that still has to be checked in Grasshopper, including whether it reports anything while loading.

Integer inputs accept any number, so bad sizes will arrive. A width of 0 or a negative one cannot describe a bitmap, and a slider dragged far to the right could ask for an enormous one. I limit each side to between 16 and 2048 pixels. The lower bound is the size of a small icon, below which a preview shows nothing, and the upper one leaves plenty of room for detail. Both bounds are judgement calls, so they sit in named constants where they are easy to adjust.

When a side falls outside that range I prefer a warning plus the nearest allowed value over an error and an early return. The bitmap is built before the selected name and Id are sent to their outputs, so returning at that point would lose those as well, over nothing more than a bad preview setting. The message names the input, the allowed range, the value used and the value asked for, so the user can see which of the two sides to correct. The same reasoning applies to an unknown mode: it warns and draws shaded.

With the new inputs untouched, width and height are 200 and the mode is 0. The present lines pass DisplayMode.Shaded and a 200 by 200 Size, and the new ones resolve to exactly the same arguments, with no message, because 200 is inside the limits and 0 is a valid position in the list. With a width of 640, a height of 360 and mode 1, the new lines ask for a 640 by 360 wireframe, whereas today no input can produce anything but the shaded square.

For a bad case, take a width of 0, a height of 5000 and mode 7. The new lines give two size warnings, one saying that 16 is used instead of 0 and one saying that 2048 is used instead of 5000, and a third saying that Preview Mode must be between 0 and 2. The bitmap is then 16 by 2048 and shaded. That is an odd picture, but every problem is spelled out and the solve carries on to the outputs that follow. A projection number outside the list still fails on the chosenView line, before any of this runs; I keep that behaviour as it is, since it concerns a different input.

The limiting and the mode lookup go into two small private methods. The size rule is needed twice, once per side, and only the input's name differs in the message. The mode rule is used once, but keeping it beside the other leaves the bitmap call easy to read. The opening comment also has to change, because it would otherwise go on promising a fixed 200 by 200 shaded picture.

A test should pin the default first: three untouched inputs give a 200 by 200 shaded bitmap and no warning. After that it should cover the boundaries, where 16 and 2048 pass silently while 15 and 2049 are pulled back by one with a warning. It should also check that width and height are not swapped, for which 640 by 360 is enough, and that modes -1 and 3 both fall back to shaded with a warning while 0, 1 and 2 select their named styles.

@@ -1,7 +1,8 @@
 /*
  * Lists every block definition in the active Rhino document and details one of them chosen by
  * index. The details are its name, Id, description, update type, the geometry of its objects and a
- * 200 by 200 shaded preview bitmap. The Index input is wrapped by the number of definitions, and
+ * preview bitmap, 200 by 200 and shaded unless the Preview Width, Preview Height and Preview Mode
+ * inputs say otherwise. The Index input is wrapped by the number of definitions, and
  * the Display input picks the preview projection from viewProjections. The full definition and
  * name lists are output before the selected index is checked, so they still appear when the
  * selection fails.
@@ -33,6 +34,22 @@
             DefinedViewportProjection.Right
         };
 
+        /// <summary>
+        /// Order must match the named values added to the Preview Mode input (0 Shaded, 1
+        /// Wireframe, 2 Rendered). Shaded comes first because 0 is the default of that input.
+        /// </summary>
+        List<DisplayMode> previewModes = new List<DisplayMode>
+        {
+            DisplayMode.Shaded,
+            DisplayMode.Wireframe,
+            DisplayMode.RenderPreview
+        };
+
+        // Default, smallest and largest width or height of the preview bitmap, in pixels.
+        const int DefaultPreviewSide = 200;
+        const int MinPreviewSide = 16;
+        const int MaxPreviewSide = 2048;
+
         public BlockInfoComponent()
           : base("Block Info", "BlockInfo",
               "Lists all block definitions in the document and provides details for a selected block.",
@@ -46,6 +63,10 @@
             // projections below.
             pManager.AddIntegerParameter("Display", "D", "Index of the block definition to inspect", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Refresh", "R", "Set to true to refresh the list of blocks", GH_ParamAccess.item, false);
+            // The preview settings come last so that the inputs above keep their positions.
+            pManager.AddIntegerParameter("Preview Width", "PW", $"Width of the preview bitmap in pixels ({MinPreviewSide} to {MaxPreviewSide})", GH_ParamAccess.item, DefaultPreviewSide);
+            pManager.AddIntegerParameter("Preview Height", "PH", $"Height of the preview bitmap in pixels ({MinPreviewSide} to {MaxPreviewSide})", GH_ParamAccess.item, DefaultPreviewSide);
+            pManager.AddIntegerParameter("Preview Mode", "PM", "Display mode of the preview bitmap", GH_ParamAccess.item, 0);
             // Make Display an enumerated dropdown of view projections
             var displayParam = pManager[1] as Param_Integer;
             if (displayParam != null)
@@ -55,6 +76,14 @@
                 displayParam.AddNamedValue("Front", 2);
                 displayParam.AddNamedValue("Right", 3);
              }
+            // Make Preview Mode an enumerated dropdown of display modes
+            var modeParam = pManager[5] as Param_Integer;
+            if (modeParam != null)
+            {
+                modeParam.AddNamedValue("Shaded", 0);
+                modeParam.AddNamedValue("Wireframe", 1);
+                modeParam.AddNamedValue("Rendered", 2);
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -78,9 +107,15 @@
             int index = 0;
             int viewindex = 0;
             bool refresh = false;
+            int previewWidth = DefaultPreviewSide;
+            int previewHeight = DefaultPreviewSide;
+            int modeIndex = 0;
             DA.GetData(0, ref index);
             DA.GetData(1, ref viewindex);
             DA.GetData(2, ref refresh);
+            DA.GetData(3, ref previewWidth);
+            DA.GetData(4, ref previewHeight);
+            DA.GetData(5, ref modeIndex);
           
 
             RhinoDoc doc = RhinoDoc.ActiveDoc;
@@ -141,7 +176,11 @@
 
             DefinedViewportProjection chosenView= viewProjections[viewindex];
             //Create Bitmap
-            System.Drawing.Bitmap bitmap = selectedBlock.CreatePreviewBitmap(chosenView, DisplayMode.Shaded, new System.Drawing.Size(200, 200));
+            DisplayMode chosenMode = PickPreviewMode(modeIndex);
+            var previewSize = new System.Drawing.Size(
+                LimitPreviewSide("Preview Width", previewWidth),
+                LimitPreviewSide("Preview Height", previewHeight));
+            System.Drawing.Bitmap bitmap = selectedBlock.CreatePreviewBitmap(chosenView, chosenMode, previewSize);
             // Output all block properties
             DA.SetData(2, selectedName);
             DA.SetData(3, selectedGuid);
@@ -154,6 +193,34 @@
 
         }
         /// <summary>
+        /// Limits one side of the preview bitmap to the allowed range, with a warning when the
+        /// requested value lies outside it.
+        /// </summary>
+        private int LimitPreviewSide(string inputName, int side)
+        {
+            int limited = Math.Max(MinPreviewSide, Math.Min(MaxPreviewSide, side));
+            if (limited != side)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputName} must be between {MinPreviewSide} and {MaxPreviewSide}. Using {limited} instead of {side}.");
+            }
+            return limited;
+        }
+
+        /// <summary>
+        /// Returns the display mode for a Preview Mode value, or Shaded with a warning when the
+        /// value is not one of the named ones.
+        /// </summary>
+        private DisplayMode PickPreviewMode(int modeIndex)
+        {
+            if (modeIndex < 0 || modeIndex >= previewModes.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Preview Mode must be between 0 and {previewModes.Count - 1}. Using Shaded.");
+                return DisplayMode.Shaded;
+            }
+            return previewModes[modeIndex];
+        }
+
+        /// <summary>
         /// Grasshopper identifies this component in saved files by this value, so it has to stay
         /// the same.
         /// </summary>
